Forwarding always allows 25 MiB of original messages in total, whatever the caller knows about the room actually left. A draft that already holds attachments, or a mail server with a lower limit, cannot be respected at this stage. Let callers state a smaller or larger total for a single read, refusing negative values. Callers that state nothing must get exactly what they get today.

The total is compared with the literal `25L * 1024 * 1024` inside the loop, and `ReadAsync` takes only the picks, the `openRaw` delegate and a cancellation token. A caller therefore has no way to say that less room is available. It gets `TooLarge: false` for a set that is over its own limit, and has to add up the carried sizes afterwards to find out. The remarks speak of "the attachment size cap" without saying how much that is, so the number is only found in the body.

I want the limit to be an optional argument, `maxTotalBytes`, whose default is a public constant holding the same 25 MiB. The constant gives callers something to compute with, for example the default minus what a draft already holds, without repeating the number. Leaving the check to callers after the call would be the alternative, but the loop already keeps the running total in `filled` and already knows how to stop and mark the overflow, so the decision belongs there. The comparison only needs a different right-hand side.

The new parameter goes after the cancellation token, although a token usually comes last. `ComposeSeeds` passes a list of `ForwardPick` values built from its entries, and probably passes its token by position as the third argument; putting a `long` before the token would break such a call. At the end, existing calls compile unchanged and receive the default. I document every parameter rather than just the new one, since partial parameter documentation can raise compiler warnings.

Take two messages of 6 MiB and 5 MiB. Today the total reaches 11 MiB, which is below 25 MiB, so both are carried and nothing is marked as too large, even if the caller only has room for 10 MiB. With `maxTotalBytes` set to 10 MiB, the first message passes at 6 MiB, the second takes the total to 11 MiB, and the result holds only the first with `TooLarge: true`. Without the argument, the same pair is still carried whole. The comparison stays strictly greater-than, so a total that lands exactly on the limit still fits.

Zero has to be legal, because a caller that subtracts existing attachments can honestly arrive at no room left; the first message with any content then overflows. A negative value is a mistake in that arithmetic, and I would rather throw `ArgumentOutOfRangeException` before anything is opened than report it as an ordinary overflow. As the method is async, the exception appears when the task is awaited. The limit counts raw message bytes, so a caller working from a server's limit must allow for encoding growth itself, and the parameter text should say so. Tests should pin the 6 and 5 MiB pair with and without the argument, a total exactly at the limit, zero with a non-empty message, and a negative value that never calls `openRaw`.

@@ -11,19 +11,38 @@
 public static class ForwardedMessageReader
 {
     /// <summary>
+    /// The total size allowed when the caller states no limit of its own: 25 MiB.
+    /// </summary>
+    public const long DefaultMaxTotalBytes = 25L * 1024 * 1024;
+
+    /// <summary>
     /// Reads each selected message, in the order the user selected them.
     /// A message that cannot be read is dropped and its subject returned instead, so one
     /// unreadable message neither fails the forward nor goes unexplained.
     /// </summary>
     /// <remarks>
-    /// Reading stops once the total read passes the attachment size cap; what was carried
-    /// up to then is returned and marked as overflowed.
+    /// Reading stops once the total read passes <paramref name="maxTotalBytes"/>; what was
+    /// carried up to then is returned and marked as overflowed.
     /// </remarks>
+    /// <param name="picked">The selected messages, in the order to carry them.</param>
+    /// <param name="openRaw">Opens a message by id, or gives null when it is unavailable.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <param name="maxTotalBytes">
+    /// The most the carried messages may add up to, counted in raw bytes before any transfer
+    /// encoding. Zero means there is no room left.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxTotalBytes"/> is negative.
+    /// </exception>
     public static async Task<ForwardCarry> ReadAsync(
         IReadOnlyList<ForwardPick> picked,
         Func<int, CancellationToken, Task<Stream?>> openRaw,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        long maxTotalBytes = DefaultMaxTotalBytes)
     {
+        // Zero is a fair answer from a caller whose draft is already full; less than that is not.
+        ArgumentOutOfRangeException.ThrowIfNegative(maxTotalBytes);
+
         List<ForwardedMessage> carried = [];
         List<string> skipped = [];
 
@@ -45,9 +64,9 @@
             // The running total is a long, and it includes the message that is about to be checked
             // against the cap.
             filled += buffer.Length;
-            // The cap is 25 MiB. The message that pushes the total past it is not carried, and the
-            // picks after it are neither read nor listed as skipped.
-            if (filled > 25L * 1024 * 1024)
+            // A total exactly at the cap still fits. The message that pushes the total past it is
+            // not carried, and the picks after it are neither read nor listed as skipped.
+            if (filled > maxTotalBytes)
             {
                 return new ForwardCarry(carried, skipped, TooLarge: true);
             }
